The full descriptions of the five well-balanced polearms (long company pike, halberd, bill, military fork and partisan) let an internal grade label slip into the prose. A player who looks at the halberd reads about "the halberd fine arrangement" and "this halberd fine pattern", which is broken English and exposes catalogue bookkeeping. These descriptions should name only the weapon, with the rest of their wording unchanged. Nouns, short descriptions, identifiers, quality, weights and prices must stay as they are. It should also be hard for the same slip to return in one of the five.

Each of the five Good-quality entries carries its FullDescription as one long literal. The first sentence is sound: it opens with "A well-balanced halberd" and goes on to the silhouette. The second sentence then says "The halberd fine arrangement balances the working end", and the last one ends with "this halberd fine pattern". The word "fine" sits after the weapon name, where it reads as neither an adjective nor part of a name.

The cause is easy to infer from the entry itself. The Metadata identifier on the lines above ends in halberd_fine, and the odd phrase is that same tail with a space in place of the underscore. The grade suffix has probably been carried along with the weapon name when the sentence was filled in. It belongs in the identifier, where it tells one grade from another, and not in text shown to a player.

The defect is the same in all five places, twice in each. The pike says "long company pike fine", the bill "bill fine", the fork "fork fine" and the partisan "partisan fine". Mending only the most visible one would leave the family inconsistent, so I treat the five as one fault. The grade is already conveyed in good English by "well-balanced" and by the sentence about careful finishing, so nothing is lost when the stray word goes.

The smallest remedy is to strike the word out of each literal, ten deletions in all. That gives the right text today, but it leaves five copies of a four-sentence paragraph that differ only in the weapon's name, and those copies are how one mistake comes to stand in five places. I prefer to write the paragraph once, in a private method called ComposeFinePolearmDescription, and let each entry supply only the names. The method has no parameter for a grade, so an identifier suffix has no obvious place to enter.

One name per weapon is not enough. The pike is introduced as a "long company pike", its silhouette sentence says just "pike", and its arrangement and pattern sentences use the longer form again. The fork behaves differently: the opening says "military fork", while the silhouette, arrangement and pattern sentences all say "fork". Three arguments, weapon, noun and pattern, cover both shapes. The halberd, bill and partisan pass the same word three times, which is slightly repetitive but keeps every call explicit.

I consider deriving the second and third names from the first, for example by taking the last word. That works for the silhouette, but it cannot tell that the pike keeps its long form in the pattern sentence while the fork drops to the short one. Any such rule would change wording that nobody asks to change. Named arguments at the call show plainly which form goes where, and a reader can compare them with the Noun and ShortDescription just above.

Take the halberd as a worked example. Today its second sentence begins "The halberd fine arrangement balances the working end" and its fourth closes "joinery of this halberd fine pattern." With weapon, noun and pattern all set to "halberd", the composed text begins that sentence "The halberd arrangement balances the working end" and closes "joinery of this halberd pattern." The opening sentence and the carbon steel sentence come out character for character as before.

The fork is the better check on the three names. Its present text opens "A well-balanced military fork", keeps "the fork" clear in its silhouette, and then says "The fork fine arrangement". Passing "military fork", "fork" and "fork" gives the same opening and the same silhouette phrase, followed by "The fork arrangement" and "this fork pattern". Had I passed "military fork" as the pattern, the result would be good English but a larger change of wording than is wanted.

The joins between sentences are the one place where composition can go wrong. The literals have a single space after each full stop, so the first three pieces each end in a space and the last does not. Hard-coding "A well-balanced" is safe because every weapon here starts with a consonant sound and the article belongs to "well-balanced" anyway. The material is also fixed as carbon steel, which all five texts already say, so a parameter for it would only invite a mismatch.

For callers, the factory methods keep their names, their lack of parameters and their return type, and the only value that differs is FullDescription. The existing tests call a ballock dagger and a falcon gun entry from the same class, and neither is touched. Keeping the new method private and returning a string means that anything collecting catalogue factories by their public signature probably passes it by. Because the class is partial, it still has to be checked that no other part already uses the name.

The Metadata lines point to positions in a generated manifest, and that source probably holds the same wording. If something compares the two texts, it would notice the difference, so that needs checking before this goes in. I leave the reference strings alone, since they record where an entry comes from. Items already written to a database probably keep the old description until the seeder is run over them again, and I do not try to rewrite them here.

A test should call the five methods and assert that the word "fine" is absent from FullDescription. This is a safe assertion, because the corrected paragraph contains "finished" but no "fine" in any form. It should also compare the whole text for the pike and the fork, as these two exercise the differing names and would expose swapped arguments or a missing space. Beside that, it is worth pinning that the identifiers still end in _fine, so that the cleanup of the prose never spreads to the keys.

@@ -29,7 +29,10 @@
         Metadata = new CatalogueMetadata("earlymodern_military_melee_long_company_pike_fine", "earlymodern", new[] { "earlymodern" }.ToList(), Array.Empty<string>().ToList(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:337", Array.Empty<string>().ToList()),
         Noun = "pike",
         ShortDescription = "a well-balanced long company pike",
-        FullDescription = "A well-balanced long company pike is fashioned chiefly from carbon steel, with the pike kept clear in its silhouette. The long company pike fine arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this long company pike fine pattern.",
+        FullDescription = ComposeFinePolearmDescription(
+            weapon: "long company pike",
+            noun: "pike",
+            pattern: "long company pike"),
         Size = SizeCategory.Large,
         Quality = ItemQuality.Good,
         WeightInGrams = 4560d,
@@ -115,7 +118,10 @@
         Metadata = new CatalogueMetadata("earlymodern_military_melee_halberd_fine", "earlymodern", new[] { "earlymodern" }.ToList(), Array.Empty<string>().ToList(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:340", Array.Empty<string>().ToList()),
         Noun = "halberd",
         ShortDescription = "a well-balanced halberd",
-        FullDescription = "A well-balanced halberd is fashioned chiefly from carbon steel, with the halberd kept clear in its silhouette. The halberd fine arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this halberd fine pattern.",
+        FullDescription = ComposeFinePolearmDescription(
+            weapon: "halberd",
+            noun: "halberd",
+            pattern: "halberd"),
         Size = SizeCategory.Large,
         Quality = ItemQuality.Good,
         WeightInGrams = 3300d,
@@ -200,7 +206,10 @@
         Metadata = new CatalogueMetadata("earlymodern_military_melee_bill_fine", "earlymodern", new[] { "earlymodern" }.ToList(), Array.Empty<string>().ToList(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:343", Array.Empty<string>().ToList()),
         Noun = "bill",
         ShortDescription = "a well-balanced bill",
-        FullDescription = "A well-balanced bill is fashioned chiefly from carbon steel, with the bill kept clear in its silhouette. The bill fine arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this bill fine pattern.",
+        FullDescription = ComposeFinePolearmDescription(
+            weapon: "bill",
+            noun: "bill",
+            pattern: "bill"),
         Size = SizeCategory.Large,
         Quality = ItemQuality.Good,
         WeightInGrams = 3010d,
@@ -285,7 +294,10 @@
         Metadata = new CatalogueMetadata("earlymodern_military_melee_military_fork_fine", "earlymodern", new[] { "earlymodern" }.ToList(), Array.Empty<string>().ToList(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:346", Array.Empty<string>().ToList()),
         Noun = "fork",
         ShortDescription = "a well-balanced military fork",
-        FullDescription = "A well-balanced military fork is fashioned chiefly from carbon steel, with the fork kept clear in its silhouette. The fork fine arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this fork fine pattern.",
+        FullDescription = ComposeFinePolearmDescription(
+            weapon: "military fork",
+            noun: "fork",
+            pattern: "fork"),
         Size = SizeCategory.Large,
         Quality = ItemQuality.Good,
         WeightInGrams = 2860d,
@@ -367,7 +379,10 @@
         Metadata = new CatalogueMetadata("earlymodern_military_melee_partisan_fine", "earlymodern", new[] { "earlymodern" }.ToList(), Array.Empty<string>().ToList(), ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:349", Array.Empty<string>().ToList()),
         Noun = "partisan",
         ShortDescription = "a well-balanced partisan",
-        FullDescription = "A well-balanced partisan is fashioned chiefly from carbon steel, with the partisan kept clear in its silhouette. The partisan fine arrangement balances the working end against a firm grip or shaft, giving the weapon a direct, martial line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this partisan fine pattern.",
+        FullDescription = ComposeFinePolearmDescription(
+            weapon: "partisan",
+            noun: "partisan",
+            pattern: "partisan"),
         Size = SizeCategory.Large,
         Quality = ItemQuality.Good,
         WeightInGrams = 2720d,
@@ -410,4 +425,31 @@
         AllowLegacyShortDescriptionMatch = false,
         Historical = new CatalogueHistoricalItemDetails(null, null, null)
     };
+
+    /// <summary>
+    /// Composes the FullDescription shared by the fine-grade polearms in this file. The grade shows
+    /// only through "well-balanced" and the sentence on careful finishing. The grade suffix of the
+    /// catalogue identifier is not part of the weapon's name and must not be passed in any argument.
+    /// </summary>
+    /// <param name="weapon">
+    /// Full weapon name as it reads in the short description, without article or grade adjective.
+    /// </param>
+    /// <param name="noun">
+    /// Single-word noun used for the weapon's silhouette.
+    /// </param>
+    /// <param name="pattern">
+    /// Name used for the arrangement and the pattern. It is the full name for the long company pike
+    /// but the bare noun for the military fork.
+    /// </param>
+    private static string ComposeFinePolearmDescription(string weapon, string noun, string pattern)
+    {
+        return $"A well-balanced {weapon} is fashioned chiefly from carbon steel, "
+            + $"with the {noun} kept clear in its silhouette. "
+            + $"The {pattern} arrangement balances the working end against a firm grip or shaft, "
+            + "giving the weapon a direct, martial line. "
+            + "The carbon steel is carefully finished, "
+            + "with clean joins and a restrained, even surface. "
+            + "Close inspection picks out the proportions and joinery "
+            + $"of this {pattern} pattern.";
+    }
 }
